The flash jacobian holds the sensitivities of the total molar volume but offers no way to apply them, so anyone taking a small pressure or feed step must combine them by hand. Provide a first-order volume estimate for such steps that rejects feed data of the wrong length.

The class carries partial derivatives at a converged PhaseEquilibrium, and it ends with a constructor that only stores N. Its comment says that every array starts empty and that nothing here checks lengths against N. A caller who wants the volume after a small step therefore writes the sum of V, DV_DP times the pressure change and the DV_DZ terms, and has to remember the length question too. That sum belongs next to the data it uses.

I add EstimateV, which takes the pressure change and an optional feed change. Leaving the feed out means an unchanged feed, so a pressure-only step never touches DV_DZ and works even when that array is still empty. I prefer this to allocating or validating arrays in the constructor: existing code builds the object with just n and assigns members afterwards, and that keeps working as it does today. I limit the estimate to the volume, because predicted mole fractions would raise separate questions about bounds and normalisation.

With V = 1.0e-3, DV_DP = -1.0e-10 and a pressure change of 1.0e5 Pa, the method returns 9.9e-4. Today the caller gets only the separate numbers. With N = 2, DV_DZ = [2e-4, -1e-4] and a feed change of [0.01, -0.01], the feed terms add 3e-6 and the result is 9.93e-4. A feed change with one entry, or an unassigned DV_DZ, gives an ArgumentException instead of a silently short sum or an index error. The feed change is used as given, neither normalised nor required to sum to zero; that stays the caller's responsibility.

The constructor comment's claim that nothing checks lengths becomes false, so it has to name the one method that does. The exception type needs the System namespace, so I import it explicitly rather than rely on project settings. Tests should pin down both worked values, the pressure-only call with DV_DZ empty, a zero step returning V exactly, and the exception for each kind of length mismatch.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mimebex.Engineering.Thermodynamics.Flash;
 
 /// <summary>
@@ -61,8 +63,24 @@
 
     /// <summary>
     /// Only N is recorded here. Every array starts empty (length 0) until it is assigned, and
-    /// nothing in this class checks array lengths against N. For N = 3, DX_DZ[0, 2] holds
+    /// only <see cref="EstimateV"/> checks array lengths against N. For N = 3, DX_DZ[0, 2] holds
     /// dx_0/dz_2, and both matrix dimensions run over the same components.
     /// </summary>
     public FlashJacobian(int n) => N = n;
+
+    /// <summary>
+    /// First-order estimate of <see cref="V"/>, in m^3/mol, after a pressure change <paramref name="dP"/>
+    /// in Pa and a feed mole fraction change <paramref name="dz"/> (null for an unchanged feed).
+    /// </summary>
+    public double EstimateV(double dP, double[]? dz = null)
+    {
+        double v = V + DV_DP * dP;
+        if (dz is null)
+            return v;
+        if (dz.Length != N || DV_DZ.Length != N)
+            throw new ArgumentException($"dz and DV_DZ must both have {N} entries.", nameof(dz));
+        for (int k = 0; k < N; k++)
+            v += DV_DZ[k] * dz[k];
+        return v;
+    }
 }
